When the mount editor works out one side of a mapping from the other and finds no match, it simply blanks the derived path. The user sees an empty field with no explanation, and testing the mapping then only says that the settings are incomplete. The editor should keep a readable explanation naming the path that could not be matched. Dialogs hosting the editor should be able to read and bind to it, and the mapping test should show it instead of the generic text. Settings that are merely unfilled should not be reported as a failed match.

The need comes from how path derivation ends. In Windows sharing mode the controller calls EnsureWindowsMapping with the effective local path and gets back a boolean, then assigns either the remote path it received or null. The Unix sharing mode does the mirror image for LocalPath. The boolean is used for that one choice and then forgotten, so a failed lookup and a field nobody has filled in leave exactly the same trace.

The loss shows up again in TestMapping. It checks whether either effective path is null or empty and throws "Incomplete settings. Please fix them first." For a user who did choose a folder and merely lacks a share for it, that advice points the wrong way: nothing they were asked to enter is missing. The knowledge that would help exists at the moment of derivation, so that is where I want to capture it.

I store it as a string on the controller, MappingProblem, null when there is nothing to say. A boolean would do for enabling a button, but a dialog or the test would then have to rebuild the sentence from the mode and both paths. The controller already knows which side was the source and which side came back empty, so it composes the text once, in DescribeMappingProblem. I considered using the last argument of EnsureWindowsMapping, which is passed as null today, but I don't know what the mapper expects there, and the returned boolean is enough.

Take Windows sharing mode with C:\P as the effective local path and no share covering it. At present the mapping call returns false, RemotePath becomes null, and the test reports incomplete settings. With the new lines RemotePath still becomes null, but MappingProblem reads "No remote directory was found for C:\P. Check the remote host and the sharing settings." and the test throws that text. If the same mode has no local path at all, the description is null because the source is empty, and the test keeps its present wording.

Order matters inside the derivation. I set MappingProblem before assigning the derived path, because assigning LocalPath or RemotePath raises a change that can make the control publish a fresh Entry. A host reacting to that Entry should find the explanation that belongs to it, not the one from the previous lookup. The reverse order would leave a short window in which a blank path sits beside an old message, or a good path beside a complaint.

The explanation also has to go away. A successful lookup sets it to null in either sharing mode, and I add a default branch so that switching to a mode that derives nothing clears it too. Without that branch, a failure in Windows sharing mode would linger after the user moved to a mount they provide themselves, where it no longer means anything. The branch touches neither path.

Publishing it to hosts needs care in Controller_PropertyChanged. That handler takes _Sync and returns early when the guard is already held, which is the situation while values are being pushed into the controller. Loading a saved entry is precisely when a missing share is likely to be discovered, so forwarding the explanation under the guard would drop it. I therefore handle this one property before the guard and return at once. Returning also means a change of explanation alone does not rebuild Entry, which is right because the text is not part of the saved settings.

On the control I expose it as a read-only dependency property. The neighbouring properties are dependency properties already, so a hosting dialog can bind to it in the usual way, and registering it with a key keeps a host from writing a value that the controller would never see. Hosts that ignore it are unaffected, and no markup has to change for the test to benefit.

One limit remains. SetRemoteHost only stores the host and does not trigger a new lookup, so the explanation, like the derived path itself, describes the most recent lookup. I leave that alone, since recomputing there could alter paths in entries that are merely being loaded. It is also why the sentence says that no directory was found and suggests checking the remote host, rather than asserting that no share exists.

A test should pin down a few things, with a stand-in mapper if the application services allow one, which still has to be checked. A failed lookup in each sharing mode should give a text naming the source path, and an empty source should give null. A later success and a switch to UserProvidedMount should both clear it. The control's property should be filled when the failure happens while an Entry is being applied, and TestMapping should throw the explanation when there is one and the old sentence otherwise.

@@ -35,6 +35,14 @@
 
 		void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The mapping problem is not part of Entry. It is published even while _Sync is held,
+			// as applying an entry may be what reveals the problem.
+			if (e.PropertyName == nameof(ControllerImpl.MappingProblem))
+			{
+				SetValue(MappingProblemPropertyKey, Controller.MappingProblem);
+				return;
+			}
+
 			// When _Sync is already held, values are being pushed into the controller, so writing
 			// Entry back is skipped. Otherwise Entry would be re-applied to the controller in a
 			// loop.
@@ -187,6 +195,20 @@
 			set { SetValue(WindowsProjectDirectoryProperty, value); }
 		}
 
+		static readonly DependencyPropertyKey MappingProblemPropertyKey =
+			DependencyProperty.RegisterReadOnly("MappingProblem", typeof(string), typeof(MountedDirectoryEntryEditor), new PropertyMetadata());
+
+		public static readonly DependencyProperty MappingProblemProperty = MappingProblemPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Explains why the derived path is empty, or null if the last lookup found no problem.
+		/// Hosting dialogs can bind to it.
+		/// </summary>
+		public string MappingProblem
+		{
+			get { return (string)GetValue(MappingProblemProperty); }
+		}
+
 		void ConfigureWindowsFolder_Click(object sender, RoutedEventArgs e)
 		{
 			try { Controller.ConfigureWindowsMount(); }
@@ -394,7 +416,8 @@
 			/// <summary>
 			/// Unix mode derives the local path from the remote one, and Windows mode derives the
 			/// remote path from the effective local one. A failed mapping clears the derived path
-			/// to null. UserProvidedMount derives nothing.
+			/// to null and is explained by MappingProblem. UserProvidedMount derives nothing and
+			/// has no mapping problem.
 			/// </summary>
 			void UpdateDerivedPath()
 			{
@@ -411,6 +434,9 @@
 							{
 								var local = LocalPath;
 								var valid = HostHelpers.AppServices.HostConnectionFactory.PathMapper.EnsureUnixMapping(_RemoteHost, RemotePath, ref local, false, null);
+								// Set before the path, so that an Entry rebuilt by the path change
+								// already has the matching explanation next to it.
+								MappingProblem = DescribeMappingProblem(valid, RemotePath, "Windows directory");
 								LocalPath = valid ? local : null;
 							}
 							break;
@@ -418,9 +444,13 @@
 							{
 								var remote = RemotePath;
 								var valid = HostHelpers.AppServices.HostConnectionFactory.PathMapper.EnsureWindowsMapping(_RemoteHost, GetEffectiveLocalPath(false), ref remote, false, null);
+								MappingProblem = DescribeMappingProblem(valid, GetEffectiveLocalPath(false), "remote directory");
 								RemotePath = valid ? remote : null;
 							}
 							break;
+						default:
+							MappingProblem = null;
+							break;
 					}
 				}
 			}
@@ -433,6 +463,34 @@
 			public void SetRemoteHost(RemoteHostSettings remoteHostSettings)
 			{
 				_RemoteHost = remoteHostSettings;
+			}
+
+			string _MappingProblem;
+
+			/// <summary>
+			/// Describes the most recent path lookup. Null if it succeeded, or if there was nothing
+			/// to look up.
+			/// </summary>
+			public string MappingProblem
+			{
+				get => _MappingProblem;
+				private set
+				{
+					if (_MappingProblem == value)
+						return;
+
+					_MappingProblem = value;
+					OnPropertyChanged(nameof(MappingProblem));
+				}
+			}
+
+			static string DescribeMappingProblem(bool valid, string sourcePath, string missingSide)
+			{
+				// An empty source path is an unfilled setting, not a failed mapping.
+				if (valid || string.IsNullOrEmpty(sourcePath))
+					return null;
+
+				return "No " + missingSide + " was found for " + sourcePath + ". Check the remote host and the sharing settings.";
 			}
 
 			public void EstablishWindowsMount()
@@ -475,9 +533,10 @@
 				var effectiveLocal = variables?.ExpandVariables(GetEffectiveLocalPath(false)) ?? GetEffectiveLocalPath(false);
 				var effectiveRemote = variables?.ExpandVariables(RemotePath) ?? RemotePath;
 
-				// Thrown to the click handler, which shows it to the user.
+				// Thrown to the click handler, which shows it to the user. A path left empty by a
+				// failed mapping is reported with its own explanation.
 				if (string.IsNullOrEmpty(effectiveLocal) || string.IsNullOrEmpty(effectiveRemote))
-					throw new Exception("Incomplete settings. Please fix them first.");
+					throw new Exception(MappingProblem ?? "Incomplete settings. Please fix them first.");
 
 				// Each message from the mapper's callback is kept, to be listed as details if the
 				// test fails.
